Validation picks its rules from the type the calling code declares, not from the object itself. When a list or variable is typed as a base class or an interface, an element whose own class supplies a validator is checked without it, and errors its class is meant to catch are missed. Both list and single-object validation should use the rules of the object's actual class, or of its nearest ancestor that supplies some, in place of the declared type's. Where no class below the declared type supplies usable rules, validation must stay as it is today.

ValidatorFor resolves its validator in a static constructor from typeof(TViewModel), and TViewModel is whatever the compiler infers at the call site. Both extension methods named Validate end up at that one validator: the list version calls ValidatorFor<TViewModel>.Validate for each element, and the single version calls GetValidator().Validate. The object being validated never has a say in which rules apply. The summary above the class states this outright: a list typed as a base class is validated with the base class's Validator.

Suppose a hypothetical EmployeeViewModel derives from PersonViewModel, and each declares a static Validator for its own type, the employee one requiring a badge number. A List<PersonViewModel> holding an employee without a badge infers PersonViewModel, so the present lines run only the person validator and the missing badge produces no error. Put the same object in a List<EmployeeViewModel> and the employee validator does run. With the new lines the first list finds EmployeeViewModel as the runtime type, sees that it has its own Validator and uses it, so both lists apply the same rules to that object.

The interface case is worse. For an IEnumerable<IModelErrorInfo> the lookup asks the interface for a static Validator; it presumably has none, so every element gets the default DomainValidatorBase<IModelErrorInfo>, whatever its class declares. After the change an employee in such a sequence is matched to the employee validator, and a person to the person validator.

I resolve the rules by walking up from the runtime type and stopping at TViewModel. The first class on the way that has a usable Validator wins; if there is none, the validator already cached for TViewModel runs. That last step matters for compatibility. A derived class with no Validator of its own, sitting in a list of its base, gets the base rules today, and it must keep getting them. Simply switching to ValidatorFor of the runtime type would break this: GetProperty with Static and Public alone does not return inherited static properties, so such a class would fall into the default DomainValidatorBase and lose the base rules.

The walk also has to respect what TViewModel is. If it is an interface, the chain may pass through a base class that does not implement it, and then that class cannot be used as a type argument constrained to TViewModel. The loop therefore continues only while typeof(TViewModel).IsAssignableFrom(type) holds. The same test ends the walk at object and for a null BaseType, so no separate check is needed.

A derived class may also hide the property with one that still holds a validator for the base type. The static constructor would fail its cast on that, yet a base-typed list works with such a class today. So I count a Validator only when its value really is an IDomainValidator of the class that declares it, and otherwise keep climbing. I test the value rather than the declared property type because the static constructor casts the value too, and the two should agree. The cost is that the getter is read once more per type, which should be harmless for a static property.

Calling the chosen validator needs a bridge from TViewModel to the derived type, since I cannot assume IDomainValidator is contravariant. A small generic method, ValidateAs, casts the instance and calls the validator that ValidatorFor already holds for the derived type, so it does not read the property itself. I turn it into a delegate through reflection and keep it in a ConcurrentDictionary keyed by runtime type. The dictionary lives inside ValidatorFor<TViewModel> because the fallback depends on the declared type, so one runtime type may rightly lead to different delegates for different declarations. I prefer this to invoking a MethodInfo for each element, which would be slower and would wrap exceptions thrown by validators in TargetInvocationException.

Null elements need care. Today a null is passed straight to the declared type's validator, and what happens then is that validator's decision. Calling GetType on it would throw earlier and differently, so a null uses typeof(TViewModel) as its key and takes the old route.

One consequence should be deliberate: the derived Validator replaces the base one; the two are not combined. That is how a list typed as the derived class already behaves. I still have to check whether any derived validator runs its base rules by calling the Validate extension on the instance typed as the base. That would now dispatch back to the derived validator and recurse without end, so such a validator should call the base Validator directly.

Tests should pin down a base-typed list mixing base and derived elements, the same through an interface-typed sequence, and a single variable typed as the base. Further cases are a derived class without a Validator, which must keep the base rules, a grandchild that picks up its parent's Validator, and a derived class whose property holds a base validator, which must fall back without throwing. A class validated as its own declared type should give the same dictionary as before, since the loop does not run at all when the runtime type equals TViewModel.

@@ -2,8 +2,11 @@
  * Extension methods that validate view models and read, add and copy their per-property errors.
  * Validation goes through ValidatorFor, a per-type cache. Its static constructor runs once for
  * each TViewModel. It uses that type's public static Validator property, or a default
- * DomainValidatorBase when the type has none.
+ * DomainValidatorBase when the type has none. An instance of a derived class is validated with
+ * the Validator nearest to its runtime type.
  */
+using System.Collections.Concurrent;
+using System.Reflection;
 using Dordarel.NET.Common;
 
 namespace Dordarel.NET.Dossier.WebApi.ViewModels;
@@ -12,20 +15,25 @@
 {
     /// <summary>
     /// Each closed generic type has its own static field, so the reflection lookup runs once per
-    /// TViewModel. The lookup uses the compile-time TViewModel, so a list typed as a base class is
-    /// validated with the base class's Validator. The Validator property must hold an
-    /// IDomainValidator&lt;TViewModel&gt;, or the cast fails in the static constructor.
+    /// TViewModel. Validate starts from the runtime type of the instance, so a list typed as a
+    /// base class runs the rules of each derived class that has its own Validator. A derived class
+    /// without one falls back to the next class up, and at the end to the validator of TViewModel.
+    /// The Validator property of TViewModel must hold an IDomainValidator&lt;TViewModel&gt;, or the
+    /// cast fails in the static constructor.
     /// </summary>
     private static class ValidatorFor<TViewModel>
         where TViewModel : IModelErrorInfo
     {
         private static readonly IDomainValidator<TViewModel> validator;
 
+        // one entry per runtime type that was validated as a TViewModel
+        private static readonly ConcurrentDictionary<Type, Func<TViewModel, Dictionary<string, RxErrorInfo>>>
+            validateByRuntimeType = new();
+
         static ValidatorFor()
         {
             // on first use, look for the static property Validator on TViewModel
-            var propertyInfo = typeof(TViewModel).GetProperty("Validator",
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            var propertyInfo = GetValidatorProperty(typeof(TViewModel));
 
             // if there is no such property, create a default Validator
             if (propertyInfo == null)
@@ -35,7 +43,45 @@
                 validator = (IDomainValidator<TViewModel>)propertyInfo.GetValue(null)!;
         }
 
-        public static void Validate(TViewModel instance) => validator.Validate(instance);
+        public static Dictionary<string, RxErrorInfo> Validate(TViewModel instance)
+        {
+            // a null instance has no runtime type and goes to the validator of TViewModel
+            var runtimeType = instance?.GetType() ?? typeof(TViewModel);
+
+            return validateByRuntimeType.GetOrAdd(runtimeType, CreateValidate)(instance!);
+        }
+
+        private static Func<TViewModel, Dictionary<string, RxErrorInfo>> CreateValidate(Type runtimeType)
+        {
+            // walk up from the runtime type, the nearest class with its own Validator wins
+            for (var type = runtimeType;
+                 type != typeof(TViewModel) && typeof(TViewModel).IsAssignableFrom(type);
+                 type = type.BaseType)
+            {
+                if (!HasOwnValidator(type)) continue;
+
+                return typeof(ValidatorFor<TViewModel>)
+                    .GetMethod(nameof(ValidateAs), BindingFlags.Static | BindingFlags.NonPublic)!
+                    .MakeGenericMethod(type)
+                    .CreateDelegate<Func<TViewModel, Dictionary<string, RxErrorInfo>>>();
+            }
+
+            return instance => validator.Validate(instance);
+        }
+
+        private static Dictionary<string, RxErrorInfo> ValidateAs<TDerived>(TViewModel instance)
+            where TDerived : TViewModel => ValidatorFor<TDerived>.GetValidator().Validate((TDerived)instance);
+
+        private static bool HasOwnValidator(Type type)
+        {
+            // a property that holds a validator for another type, such as the base class, does not count
+            var value = GetValidatorProperty(type)?.GetValue(null);
+
+            return typeof(IDomainValidator<>).MakeGenericType(type).IsInstanceOfType(value);
+        }
+
+        private static PropertyInfo? GetValidatorProperty(Type type) =>
+            type.GetProperty("Validator", BindingFlags.Static | BindingFlags.Public);
 
         public static IDomainValidator<TViewModel> GetValidator()
         {
@@ -71,12 +117,12 @@
     {
         if (infos == null) return;
 
-        // A null list does nothing; each element goes through the same cached validator.
+        // A null list does nothing; each element goes through the validator for its runtime type.
         foreach (var info in infos) ValidatorFor<TViewModel>.Validate(info);
     }
 
     public static Dictionary<string, RxErrorInfo> Validate<TViewModel>(this TViewModel modelErrorInfo)
-        where TViewModel : IModelErrorInfo => ValidatorFor<TViewModel>.GetValidator().Validate(modelErrorInfo);
+        where TViewModel : IModelErrorInfo => ValidatorFor<TViewModel>.Validate(modelErrorInfo);
 
     public static void MergeErrorInfo<TViewModel, P>(this IEnumerable<IModelErrorInfo> dest, IEnumerable<TViewModel> src,
         Func<TViewModel, P> selector)
